Every refresh of a D2ImageBitmap depends on the native AnalysisProcessing.dll. If that library is missing, built for the wrong platform, or lacks the expected entry point, even the constructor throws, so no image can be shown. The file already holds a managed version of the same brightness stretch and mask blend, but nothing ever calls it.

Rendering should fall back to managed code automatically when the native library cannot be loaded. Callers should also be able to force either the native or the managed path, for example to compare the two or to run without the native library.

Today `setPixelData` has one path. It calls `setPixelDataIntel`, which locks the instance, gathers the image pointer, mask array, palette, search table, threshold and opacity, and passes them all to `makePixelData`, the `E_MakePixelData` import from AnalysisProcessing.dll. All three constructors end with `this.Refresh()`, and `Refresh` calls `setPixelData` before copying the buffer. So if the DLL cannot be loaded, the very first P/Invoke throws `DllNotFoundException`, `EntryPointNotFoundException` or `BadImageFormatException` from inside the constructor, and the object is never created. Every caller constructs these objects and refreshes them: the slice view, the snakes code and the native processing test. All of them fail together on a machine where the library is absent or has the wrong bitness.

The file already has the answer half written. `setPixelDataNormal` does the same job in managed code. It stretches each short value between `threshold.Lower` and `threshold.Upper` into 0–255, looks up the mask color through `getMaskColor`, and blends it with weight `maskOpacity`. It is private and has no callers. It also carries leftovers: an unused `DateTime.Now`, an unused `maskvalue`, and a separate copy of the mask array used only for that dead variable. Unlike the native path, it does not take the instance lock.

I want a small public choice of rendering path, with three values. Auto is the default: try native first and use managed when the library cannot be used. Native always calls the DLL and lets its load errors surface exactly as they do today. Managed never touches the DLL. Native mode keeps today's behaviour available to anyone who would rather fail loudly than silently lose the native implementation. Managed lets a test or tool render the same input both ways and compare the results.

One alternative is to make `setPixelData` call the managed loop unconditionally. The native routine presumably exists for speed on large slices, so I do not want to drop it where it works. Another alternative is for callers to override the virtual `setPixelData` in a subclass. That forces every caller to subclass just to survive a missing DLL, and the managed routine is private, so a subclass could not even reach it. The decision belongs in this class.

The fallback catches only the three exceptions that mean "this library or entry point cannot be used": `DllNotFoundException`, `EntryPointNotFoundException` and `BadImageFormatException`. Anything else the native call throws still propagates as before, so real faults are not swallowed. When the load fails, the native routine has not run at all, so the output buffer has not been half written. The managed loop then overwrites every pixel anyway.

A failed load will not succeed on the next refresh either, so I record the failure in a static volatile flag. Later Auto refreshes, on this and every other instance, go straight to the managed loop without paying for another first-chance exception. A read-only static property exposes whether the native path is still considered available, so a caller can log or display which renderer is in use. The flag is only ever set from false to true, so concurrent writers cannot disagree and volatile is enough.

The mode is stored in a field initialised to Auto. C# runs field initialisers before the base constructor, so the field already holds Auto when the existing constructors call `Refresh`. Those three constructors therefore need no change. For a caller who wants Managed from the start, the existing constructors would still make one native attempt during construction. I add a fourth constructor that takes the mode and sets it before its `Refresh`. It otherwise sets up the same image, threshold, fresh mask, 0.3 opacity and given color table as the three-argument one, so the header's description of the constructors still holds.

The mode property follows the file's existing convention. Like `ImageThreshold` and `MaskOpacity`, it stores the value and does not refresh, so the change shows on the next `Refresh`. The header comment said the default path "hands every input array to a native routine". That is no longer the whole story, so I rewrite that sentence to mention the fallback and the forced modes, and add the render mode to the list of settings that wait for the next Refresh. The comment in `setPixelData` that says the default fills the buffer through the native path needs the same correction.

In the managed loop I keep the arithmetic exactly as it is. The clamp against `lower` and `upper`, the integer division `255 * (data - lower) / thresholddif`, grey copied to all three channels when the mask color is 0, and the blend `maskop_1 * pixelvalue + maskop * channel` truncated by the byte cast all stay as they are. Blue is still written at `pixelindex` and red at `pixelindex + 2`. I move the brightness stretch into a small static helper, because it is the one piece with a subtle invariant: the divisor is only used when lower < data < upper, so it is positive even if upper <= lower. I wrap the whole loop in `lock (this)`, matching the native path, so a managed refresh never overlaps another refresh on the same instance. The dead `DateTime`, `maskvalue` and mask-array copy go. Opacity stays unclamped, as the `MaskOpacity` setter comment promises.

Two examples. Take lower 100, upper 300 and a data value of 200 with mask color 0. Today, with the DLL present, the native routine fills the buffer. Without the DLL, the constructor throws `DllNotFoundException` and there is no bitmap. With the change and the DLL present, Auto produces the native result as before. Without the DLL, Auto produces 255 * 100 / 200 = 127 in all three bytes.

For the second example, take grey 100, opacity 0.3 and a pure red mask color 0xFF0000. The managed loop gives blue and green 0.7 * 100 = 70, and red 70 + 0.3 * 255 = 146.5, truncated to 146. These are the same values the existing comments in the routine give.

The important unknown is whether the native routine writes exactly these bytes. In particular, I need to check whether it also writes blue first and whether it rounds or truncates the blend. The managed routine was probably written as its reference, but that still has to be checked. A test should build a small image such as the 4 by 2 one with threshold (300, 100) and mask index 3 set to a red palette entry. It should render once with Native and once with Managed, and require identical pixel buffers. A second test should construct with Managed and assert the grey and blended values above directly, which also proves that the managed path runs without the DLL.

The remaining behaviour stays as it was: `Mask` and `ImageData` still refresh on set and still ignore mismatched sizes, and `Refresh` still recomputes pixels before calling the base copy. Existing callers compile unchanged and, where the library loads, get the same output. The one caller-visible difference is the one the task asks for. Where the library cannot be loaded, construction and refresh now succeed under the default mode instead of throwing.

@@ -3,15 +3,35 @@
  * brightness through a lower/upper threshold and tinting pixels by an overlaid mask and a mask
  * color table. Each constructor sets up the image, threshold, a mask of the image size, opacity
  * 0.3 and a color table, then calls Refresh. Refresh fills the base class's pixel buffer through
- * setPixelData, which by default hands every input array to a native routine, and then copies that
- * buffer into the bitmap. Setting Mask or ImageData refreshes at once; a changed threshold or
- * opacity only shows after the next Refresh.
+ * setPixelData, which by default hands every input array to a native routine, falls back to an
+ * equivalent managed loop when that library cannot be loaded, and can be forced to either path
+ * through RenderMode. Refresh then copies that buffer into the bitmap. Setting Mask or ImageData
+ * refreshes at once; a changed threshold, opacity or render mode only shows after the next Refresh.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Analysis.Library
 {
+    /// <summary>
+    /// D2ImageBitmapがピクセルデータを作成する方法を指定します。
+    /// </summary>
+    public enum PixelRenderMode
+    {
+        /// <summary>
+        /// ネイティブ処理を使い、ライブラリが読み込めない場合はマネージド処理に切り替えます。
+        /// </summary>
+        Auto,
+        /// <summary>
+        /// 常にネイティブ処理を使います。読み込めない場合は例外になります。
+        /// </summary>
+        Native,
+        /// <summary>
+        /// 常にマネージド処理を使います。ネイティブライブラリは呼び出しません。
+        /// </summary>
+        Managed
+    }
+
 	/// <summary>
 	/// D2Imageデータをラップするビットマップデータのラップクラスです。
 	/// </summary>
@@ -41,6 +61,14 @@
         /// このクラスは排他的に働くインスタンスを持つ。こちらはマスクの色のテーブルになります。
         /// </summary>
         private MaskColorTable maskColor;
+        /// <summary>
+        /// ピクセルデータを作成する方法です。初期値はAutoです。
+        /// </summary>
+        private PixelRenderMode renderMode = PixelRenderMode.Auto;
+        /// <summary>
+        /// ネイティブライブラリの読み込みに一度失敗したかどうかです。プロセス全体で共有します。
+        /// </summary>
+        private static volatile bool nativeUnavailable = false;
 
         /// <summary>
         /// アルファブレンディングによって表示された画像を作成する。
@@ -104,6 +132,25 @@
             this.maskColor = maskcolor;
             this.Refresh();
         }
+        /// <summary>
+        /// 画像を表示するbitmapクラスのコンストラクタです。ピクセルデータを作成する方法を指定できます。
+        /// </summary>
+        /// <param name="d2imagedata">表示するbitmapクラスが参照する元となる画像を指定します。</param>
+        /// <param name="threshold">画像を表示するために必要な輝度コントラストを調節するクラスを指定してください。</param>
+        /// <param name="maskcolor">マスクの色テーブルを指定しましょう。すでに所有している色テーブルを変更できます。</param>
+        /// <param name="rendermode">ピクセルデータを作成する方法を指定します。</param>
+        public D2ImageBitmap(D2ImageData d2imagedata, Threshold threshold, MaskColorTable maskcolor, PixelRenderMode rendermode) : base(d2imagedata.DataSize, System.Drawing.Imaging.PixelFormat.Format24bppRgb)
+        {
+            ImageSize = d2imagedata.DataSize;
+            imageData = d2imagedata;
+            this.threshold = threshold;
+            maskData = new D2MaskData(imageData.DataSize);
+            maskOpacity = 0.3f;
+            this.maskColor = maskcolor;
+            // Set before the first Refresh so that Managed never touches the native library.
+            this.renderMode = rendermode;
+            this.Refresh();
+        }
 
         /// <summary>
         /// 選択を切り替えることで、重ねる事ができるマスク画像を変更できます。
@@ -182,6 +229,29 @@
             get { return maskColor; }
         }
 
+        /// <summary>
+        /// ピクセルデータを作成する方法を取得または設定します。
+        /// </summary>
+        public PixelRenderMode RenderMode
+        {
+            get { return renderMode; }
+            set
+            {
+                // Like ImageThreshold and MaskOpacity, the new mode only takes effect on the next
+                // Refresh.
+                renderMode = value;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// ネイティブ処理がまだ使える状態かどうかを取得します。Autoで読み込みに失敗するとfalseになります。
+        /// </summary>
+        public static bool NativeRenderingAvailable
+        {
+            get { return !nativeUnavailable; }
+        }
+
         private int getMaskColor(int index)
         {
             // Looks up the color table by the mask value at this index, so each mask value selects
@@ -210,8 +280,47 @@
         protected virtual void setPixelData()
         {
             // Virtual so that a subclass can replace how the pixel buffer is filled; the default
-            // fills this instance's own buffer through the native path.
-            this.setPixelDataIntel(this);
+            // fills this instance's own buffer through the path chosen by RenderMode.
+            switch (this.renderMode)
+            {
+                case PixelRenderMode.Managed:
+                    this.setPixelDataNormal(this);
+                    break;
+                case PixelRenderMode.Native:
+                    this.setPixelDataIntel(this);
+                    break;
+                default:
+                    // Auto: once the native library has failed to load, later refreshes go straight
+                    // to the managed loop.
+                    if (nativeUnavailable || !this.trySetPixelDataIntel(this))
+                    {
+                        this.setPixelDataNormal(this);
+                    }
+                    break;
+            }
+        }
+
+        private bool trySetPixelDataIntel(MakingBitmap makebmp)
+        {
+            // Only failures that mean the library or its entry point cannot be used are caught;
+            // the native routine has not run in those cases, so the buffer is untouched. Any other
+            // exception still propagates.
+            try
+            {
+                this.setPixelDataIntel(makebmp);
+                return true;
+            }
+            catch (DllNotFoundException)
+            {
+            }
+            catch (EntryPointNotFoundException)
+            {
+            }
+            catch (BadImageFormatException)
+            {
+            }
+            nativeUnavailable = true;
+            return false;
         }
 
         private void setPixelDataIntel(MakingBitmap makebmp)
@@ -236,76 +345,75 @@
         }
 
         /// <summary>
-        /// ビットマップ画像のピクセル配列に0～255の値をセットします。
+        /// ビットマップ画像のピクセル配列に0～255の値をセットします。ネイティブ処理を使わないマネージド版です。
         /// </summary>
         private void setPixelDataNormal(MakingBitmap makebmp)
         {
-            DateTime now = DateTime.Now;
-            int thresholddif, weight;
-            float maskop_1, maskop;
-            D2ImageData imagedata;
-            byte[] pixel = makebmp.PixelData;
-            imagedata = this.imageData;
-            byte[] mask = this.maskData.Data;
-            // Weights for the blend below: the grey value keeps 1 - opacity of the result and the
-            // mask color supplies the opacity share.
-            maskop_1 = 1.0f - maskOpacity;
-            maskop = this.maskOpacity;
-            short upper = threshold.Upper, lower = threshold.Lower;
-            thresholddif = upper - lower;
-            int height, width;
-            width = this.ImageSize.Width;
-            height = this.ImageSize.Height;
-            for (int jj = 0; jj < height; jj++)
-            {
-                weight = jj * width;
-                for (int ii = 0; ii < width; ii++)
+            // Takes the same lock as the native path so that a managed refresh never overlaps
+            // another refresh on this instance.
+            lock (this)
+            {
+                byte[] pixel = makebmp.PixelData;
+                D2ImageData imagedata = this.imageData;
+                // Weights for the blend below: the grey value keeps 1 - opacity of the result and
+                // the mask color supplies the opacity share.
+                float maskop = this.maskOpacity;
+                float maskop_1 = 1.0f - maskop;
+                short upper = threshold.Upper, lower = threshold.Lower;
+                int thresholddif = upper - lower;
+                int width = this.ImageSize.Width;
+                int height = this.ImageSize.Height;
+                for (int jj = 0; jj < height; jj++)
                 {
-                    int index, pixelindex;
-                    index = weight + ii;
-                    // Three bytes per pixel because the base buffer was made as 24-bit RGB with
-                    // rows packed without padding.
-                    pixelindex = index * 3;
-                    short data = imagedata[index];
-                    byte maskvalue = mask[index];
-                    byte pixelvalue;
-                    int maskcolor = this.getMaskColor(index);
-                    // Linear contrast stretch: for lower 100, upper 300 and data 200, 255 * 100 /
-                    // 200 gives 127 with integer division. The division only runs when lower <
-                    // data < upper, so its divisor is always positive, even if upper <= lower.
-                    if (data <= lower)
+                    int weight = jj * width;
+                    for (int ii = 0; ii < width; ii++)
                     {
-                        pixelvalue = 0;
+                        int index = weight + ii;
+                        // Three bytes per pixel because the base buffer was made as 24-bit RGB
+                        // with rows packed without padding.
+                        int pixelindex = index * 3;
+                        byte pixelvalue = stretchBrightness(imagedata[index], lower, upper, thresholddif);
+                        int maskcolor = this.getMaskColor(index);
+                        // Mask color 0 leaves the pixel as plain grey in all three channels.
+                        if (maskcolor == 0)
+                        {
+                            pixel[pixelindex] = pixelvalue;
+                            pixel[pixelindex + 1] = pixelvalue;
+                            pixel[pixelindex + 2] = pixelvalue;
+                            continue;
+                        }
+                        byte maskvalue_r = (byte)((maskcolor >> 16) & 255);
+                        byte maskvalue_g = (byte)((maskcolor >> 8) & 255);
+                        byte maskvalue_b = (byte)((maskcolor) & 255);
+                        // Blended per channel and stored blue, green, red from pixelindex upward;
+                        // with opacity 0.3, grey 100 and a pure red mask color, red becomes 0.7 *
+                        // 100 + 0.3 * 255 = 146.5, truncated to 146, while green and blue become 70.
+                        float weight_0 = maskop_1 * pixelvalue;
+                        pixel[pixelindex] = (byte)(weight_0 + maskop * maskvalue_b);
+                        pixel[pixelindex + 1] = (byte)(weight_0 + maskop * maskvalue_g);
+                        pixel[pixelindex + 2] = (byte)(weight_0 + maskop * maskvalue_r);
                     }
-                    else if (data >= upper)
-                    {
-                        pixelvalue = 255;
-                    }
-                    else
-                    {
-                        pixelvalue = (byte)(255 * (data - lower) / thresholddif);
-                    }
-                    // Mask color 0 leaves the pixel as plain grey in all three channels.
-                    if (maskcolor == 0)
-                    {
-                        pixel[pixelindex] = pixelvalue;
-                        pixel[pixelindex + 1] = pixelvalue;
-                        pixel[pixelindex + 2] = pixelvalue;
-                        continue;
-                    }
-                    byte maskvalue_r = (byte)((maskcolor >> 16) & 255);
-                    byte maskvalue_g = (byte)((maskcolor >> 8) & 255);
-                    byte maskvalue_b = (byte)((maskcolor) & 255);
-                    // Blended per channel and stored blue, green, red from pixelindex upward; with
-                    // opacity 0.3, grey 100 and a pure red mask color, red becomes 0.7 * 100 + 0.3
-                    // * 255 = 146.5, truncated to 146, while green and blue become 70.
-                    float weight_0 = maskop_1 * pixelvalue;
-                    pixel[pixelindex] = (byte)(weight_0 + maskop * maskvalue_b);
-                    pixel[pixelindex + 1] = (byte)(weight_0 + maskop * maskvalue_g);
-                    pixel[pixelindex + 2] = (byte)(weight_0 + maskop * maskvalue_r);
-                    continue;
                 }
             }
+        }
+
+        /// <summary>
+        /// 輝度値を下限値と上限値の間で0～255に伸長します。
+        /// </summary>
+        private static byte stretchBrightness(short data, short lower, short upper, int thresholddif)
+        {
+            // Linear contrast stretch: for lower 100, upper 300 and data 200, 255 * 100 / 200
+            // gives 127 with integer division. The division only runs when lower < data < upper,
+            // so its divisor is always positive, even if upper <= lower.
+            if (data <= lower)
+            {
+                return 0;
+            }
+            if (data >= upper)
+            {
+                return 255;
+            }
+            return (byte)(255 * (data - lower) / thresholddif);
         }
     }
 }
